The level tests only try level 5 inside the valid range and level 27 outside it. The ends of the range, 1 and 26, go unchecked, and so does level 0, the default when "Level" is unset. An off-by-one at either end would go unnoticed.

Two tests cover which level root becomes active. The level test plays level 5 and expects only "Level5" to be active, with Car2 at position[4] and rotation[4]. The outside test plays level 27 and expects no active level, with the car left at the zero vector. Both are single Facts. The name "LevelOutsideOneTo26" says the valid range is 1 to 26, but nothing tests either end of it. Nothing tests level 0 either, which is what PlayerPrefs.GetInt gives when "Level" was never saved. A lower bound written as `>= 0`, or an upper bound written as `< 26` where `<= 26` was meant, would still pass both tests.

I want each test to run at several inputs instead of copying it per value, so I turn both into Theories with InlineData. The level test takes 1, 5 and 26. It builds the expected name as $"Level{levelNumber}" and indexes position and rotation with levelNumber - 1, which keeps the mapping level 5 to index 4 that the current assertions use. The outside test takes 0 and 27. I leave out negative numbers. Level 0 already checks the lower bound, and I don't want to assume how the code treats a negative value beyond what the test name says. The Play helper already takes the level number, so the Theories pass it straight through and need no new helper.

Edge cases: level 1 must put the car at position[0] and level 26 at position[25], so the placeholder scene probably needs 26 positions and rotations. This still has to be checked against the scene builder. For level 0, ActiveNames(level.Levels) must be "" and the car must stay at new Vector3(), because the comment says LevelScene never moves a car. Each InlineData row gets a fresh test instance, so the constructor still resets PlayerPrefs and settings between rows.

Examples: today level 26 is never played. With the change it must give "Level26" and put the car at position[25]. Level 0 is played today only by tests that never look at Levels. With the change it must give an empty string and a zero position.

@@ -92,14 +92,18 @@
         Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
     }
 
-    [Fact]
-    public void LevelActivatesItsRootAloneAndPutsTheCarAtItsSpawn()
-    {
-        LevelManager level = Play(5, 0);
-
-        Assert.Equal("Level5", ActiveNames(level.Levels));
-        Assert.Equal(level.position[4], level.car[1].transform.position);
-        Assert.Equal(level.rotation[4], level.car[1].transform.localEulerAngles);
+    // 1 and 26 are the ends of the range, so an off-by-one at either end fails here.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(26)]
+    public void LevelActivatesItsRootAloneAndPutsTheCarAtItsSpawn(int levelNumber)
+    {
+        LevelManager level = Play(levelNumber, 0);
+
+        Assert.Equal($"Level{levelNumber}", ActiveNames(level.Levels));
+        Assert.Equal(level.position[levelNumber - 1], level.car[1].transform.position);
+        Assert.Equal(level.rotation[levelNumber - 1], level.car[1].transform.localEulerAngles);
     }
 
     [Fact]
@@ -219,10 +223,13 @@
         Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
     }
 
-    [Fact]
-    public void LevelOutsideOneTo26ActivatesNoLevelAndLeavesTheCar()
-    {
-        LevelManager level = Play(27, 0);
+    // 0 is also what GetInt gives when Level was never saved.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(27)]
+    public void LevelOutsideOneTo26ActivatesNoLevelAndLeavesTheCar(int levelNumber)
+    {
+        LevelManager level = Play(levelNumber, 0);
 
         Assert.Equal("", ActiveNames(level.Levels));
         // new Vector3() is (0, 0, 0). LevelScene never sets a car's transform, so this is where a
